A player outside guardian mode who already holds more honour than the guardian threshold loses the excess on the next honour change, even when that change is a gain. The threshold should only stop honour from rising further. It should never take away honour the player already has.

For a player who is not enrolled, TryChangeHonor compares the proposed total with guardianModeHonourThreshold alone and returns the threshold whenever the total is higher. That is right for someone climbing from below, but it ignores what the player already holds. A balance above the threshold without enrolment is probably reachable, for instance when the configured threshold is lowered or the mode was off while honour was being earned. For such a player the cap stops being a limit on gains and becomes a deduction.

Take a threshold of 1000 and a player holding 1200. A gain of 10 proposes 1210, and the present line returns 1000, so winning costs 200 honour. A loss of 50 proposes 1150 and also returns 1000, four times the intended penalty. With the cap taken as the larger of the threshold and the held honour, the first case gives 1200 and the second 1150. A player holding 990 who is offered 1010 still ends at 1000, as today.

I could skip the cap whenever held honour is above the threshold, but then that player could keep climbing without enrolling, which defeats the limit. Using the held amount as the ceiling blocks growth and lets losses apply in full. The ceiling also follows the balance down: after the drop to 1150 it is 1150, until it settles at the threshold again. I put this in a small helper so the rule has one description, and the summary of TryChangeHonor has to mention it too, since it promises a plain cap at the threshold.

The signature stays as it is, so UserProfile keeps calling it with a total and taking back the allowed value. The fix relies on the stored honour still being the old balance at that moment. That is probably so, because the result is taken as the new honour value, but it should be checked. Tests should pin a gain and a loss from above the threshold, a gain that crosses it from below, and a total exactly on it.

@@ -62,8 +62,9 @@
     }
 
     /// <summary>
-    /// Returns the honour total guardian mode allows: capped at the threshold when not enrolled,
-    /// and dropping out of guardian mode when an enrolled total falls below the drop-out threshold.
+    /// Returns the honour total guardian mode allows: when not enrolled, capped at the threshold
+    /// or at the honour already held if that is higher; when enrolled, unchanged, but dropping
+    /// out of guardian mode if the total falls below the drop-out threshold.
     /// </summary>
     public int TryChangeHonor(int total)
     {
@@ -79,7 +80,19 @@
             }
             return total;
         }
-        return total > Settings.guardianModeHonourThreshold ? (int)Settings.guardianModeHonourThreshold : total;
+        int cap = GetHonorCap();
+        return total > cap ? cap : total;
+    }
+
+    /// <summary>
+    /// Highest honour allowed outside guardian mode: the threshold, or the honour already held
+    /// when that is above it, so the cap stops gains without taking honour away.
+    /// </summary>
+    int GetHonorCap()
+    {
+        int threshold = (int)Settings.guardianModeHonourThreshold;
+        int held = Profile.Resources.Get(ResourceType.Honour);
+        return held > threshold ? held : threshold;
     }
 
     /// <summary>The arena season (a points event scored in arena season points) visible now, if any.</summary>
